When the designer settings ask for the order-by user control, every grid loses its own sorting, including grids that never receive that control. A grid on a non-responsive form, or one with no orders that match its columns, ends up with neither way to order its rows, even though GridSortable is on. Such a grid should honour GridSortable. Grids that do carry the order-by control, and multirow grids, must stay non-sortable as they are now, and nothing should change when the order-by setting is off. Regenerated panels may therefore gain sortable grids, which is intended.

The Sortable property is chosen in three branches. A multirow grid gets false, a grid whose settings have ShowOrderByUserControl off gets settings.GridSortable, and everything else gets false. The last branch is the problem. It treats the designer setting as if it meant that the grid has an order-by control, when the setting only says that such controls are wanted.

Whether a control is really written is a different question, and the code already has an answer to it in ShouldGenerateOrderByUserControl. By its own comment, that method needs a responsive root form, the setting, an orders child that includes the control, and at least one order whose conditions point at something shown in the grid. The wrapper and the control rest on that answer, while Sortable rests on just one of its ingredients. Wherever the two disagree, the grid gives up its own sorting for a control that never appears.

Take a grid that is not multirow, with GridSortable true, ShowOrderByUserControl true and no orders child. Today the first test fails, the second fails because the setting is on, and the final branch adds Sortable as false. Further down, ShouldGenerateOrderByUserControl is false, so no K2BOrderBy control is written either. The user of the panel has nothing to order by. With the new rule the same grid gets Sortable true, because no control is coming and GridSortable decides.

Now take the same settings on a responsive form with an orders child that includes the control and an order on a displayed attribute. Today Sortable is false and the control is written. Under the new rule the control is still due, so Sortable is false again. That is the case the present branches were evidently meant for, and it has to come out unchanged, since two ordering mechanisms on one grid would probably compete with each other.

So the cure is to base Sortable on whether this grid gets the control rather than on the setting. I do not need to test ShowOrderByUserControl separately any more: when it is off, ShouldGenerateOrderByUserControl is false by its own conditions, and the grid falls through to GridSortable exactly as the middle branch does today. The only combination whose value can move is setting on, control absent, not multirow, GridSortable true.

I considered leaving the branches alone and adding a fourth one for the setting being on but the control being absent. It would work, but it would spell out the same GridSortable assignment twice and keep the misleading test on the setting. I also considered repeating the individual conditions next to the Sortable choice. That is worse, because a later change to what qualifies a grid for the control could then bring back the same disagreement between property and markup.

The choice goes into a small private method, ResolveGridSortable, which takes the settings, the multirow flag and the answer about the control. It reads in priority order and gives the rule a single place to be explained. Multirow stays first. Both early exits return false, so their relative order does not affect the result, but keeping them apart makes it clear that they are separate reasons.

Since the answer is now needed before the grid properties are built, I ask for it once at that point and keep it in a local. At present the wrapper test asks again when it opens, the closing test asks again, and the test around the control asks once more. The begin and end markup balance only because those answers happen to agree. With Sortable depending on the answer too, I would rather have one value behind all of them than add yet another call that has to match.

The wrapper itself also depends on HasRuntimeConditionColumns, so I hold the combined condition in a second local, wrapGrid, and use it for both opening and closing. The control inside the closing part is guarded by the order-by answer alone, as it is today. A grid with runtime condition columns and no order-by control therefore still gets its table, still skips the control's cell, and now also follows GridSortable.

Asking earlier should not introduce a new failure. The present code already reaches ShouldGenerateOrderByUserControl on every path: either the opening test needs it because there are no runtime condition columns, or the test around the control needs it because the wrapper is there. I also keep Sortable as the first property added, with BackStyle following it for multirow grids, so the order in which properties enter the dictionary is the same as before in case the layout helper writes them in that order.

Several comments describe the old rule and would become false. The one above GetGridAbstractWebForm says outright that GridSortable true with ShowOrderByUserControl true yields false, which from now on holds only if the control is generated. The opening comment of the file says the wrapper asks twice and that both calls must agree. Both need rewriting, and the comment on ShouldGenerateOrderByUserControl should mention that its answer also governs Sortable, because someone adjusting its conditions will now affect that property as well.

Tests should pin the value of Sortable across the combinations. With GridSortable true and the setting on, a non-responsive form, a missing orders child, an orders child that excludes the control, and orders that match no displayed column should each give true. A qualifying grid should give false and contain the control, and a multirow grid should give false with BackStyle 3 either way. GridSortable false should give false everywhere. It is also worth checking that the table, row and cell markup balances with and without runtime condition columns. Panels regenerated under such settings will differ from their earlier output, and that difference is the point of the change.

@@ -3,10 +3,11 @@
  * toggles, by appending WebLayoutHelper fragments to a StringBuilder. GetGridAbstractWebForm
  * chooses grid properties from the multirow state, the designer settings and the grid type. It
  * wraps the grid in a container table when runtime condition columns exist or the order-by user
- * control is needed. ShouldGenerateOrderByUserControl is evaluated both when that wrapper is
- * opened and when it is closed, so both calls must return the same value for the begin and end
- * markup to balance. AppendGridContentSettingsAbstractForm lets the base class write first and
- * then adds one row per hideable column.
+ * control is needed. It asks ShouldGenerateOrderByUserControl once, and that one answer decides
+ * the Sortable property, the opening of the wrapper and its closing. The begin and end markup
+ * therefore balance, and a grid that gets no order-by control keeps the sorting that the
+ * designer settings allow. AppendGridContentSettingsAbstractForm lets the base class write first
+ * and then adds one row per hideable column.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,27 @@
 			}
 		}
 
-		// Sortable is decided in priority order: multirow grids get false, otherwise GridSortable
-		// applies only when the order-by user control setting is off. For example, GridSortable
-		// true with ShowOrderByUserControl true still yields Sortable false.
+		// Sortable is decided in priority order: multirow grids get false, grids that carry the
+		// order-by user control get false, and every other grid follows GridSortable. What counts
+		// is whether the control is generated for this grid, not whether the settings ask for it.
+		// For example, GridSortable true with ShowOrderByUserControl true yields true when the grid
+		// has no orders, because no control is written for it.
+		private static bool ResolveGridSortable(WebPanelDesignerSettings settings, bool hasMultirrow, bool generateOrderByUserControl)
+		{
+			if (hasMultirrow)
+			{
+				return false;
+			}
+			// The user control takes over the ordering of the grid.
+			if (generateOrderByUserControl)
+			{
+				return false;
+			}
+			return settings.GridSortable;
+		}
+
+		// Writes the grid and, when it is needed, the container table around it. The order-by
+		// decision is taken once, before the grid properties are filled, and reused for the markup.
 		protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
 			WebPanelDesignerSettings settings = FormDesignerNode.GetSettingsProperties<WebPanelDesignerSettings>();
@@ -137,19 +156,13 @@
 
 			bool headerTableLevel, drilldownControl, hasControlColumns;
 			bool hasMultirrow = HasMultirrow(out headerTableLevel, out drilldownControl, out hasControlColumns);
+			// The Sortable choice and the wrapper markup further down rest on this same answer.
+			bool generateOrderByUserControl = ShouldGenerateOrderByUserControl();
+			gridProperties.Add("Sortable", ResolveGridSortable(settings, hasMultirrow, generateOrderByUserControl));
 			if (hasMultirrow)
 			{
-				// BackStyle is set only on this multirow path; the other paths leave it unset.
-				gridProperties.Add("Sortable", false);
+				// BackStyle is set only for multirow grids; the others leave it unset.
 				gridProperties.Add("BackStyle", 3);
-			}
-			else if (!settings.ShowOrderByUserControl)
-			{
-				gridProperties.Add("Sortable", settings.GridSortable);
-			}
-			else
-			{
-				gridProperties.Add("Sortable", false);
 			}
 			gridProperties.Add("AllowSelection", AllowSelection);
 			// The collection is added only for SDT grids, and ControlBaseTable only when a base
@@ -185,7 +198,8 @@
 			// Opens a table, a row and a cell around the grid. With runtime condition columns, the
 			// CheckAll variable fills that first cell and a second cell is opened so the grid sits
 			// in a cell of its own.
-			if (HasRuntimeConditionColumns || ShouldGenerateOrderByUserControl())
+			bool wrapGrid = HasRuntimeConditionColumns || generateOrderByUserControl;
+			if (wrapGrid)
 			{
 				sb.AppendLine(WebLayoutHelper.BeginTable(GetControl("TableGridContainer"), settings.GridContainerTableClass));
 				sb.AppendLine(WebLayoutHelper.BeginRow());
@@ -222,9 +236,9 @@
 			// Closing mirrors the opening above. When the order-by control is generated, the
 			// grid's cell is closed and a new cell holds the control. The final cell, the row and
 			// the table are closed in both cases.
-			if (HasRuntimeConditionColumns || ShouldGenerateOrderByUserControl())
-			{
-				if (ShouldGenerateOrderByUserControl())
+			if (wrapGrid)
+			{
+				if (generateOrderByUserControl)
 				{
 					sb.AppendLine(WebLayoutHelper.EndCell());
 					sb.AppendLine(WebLayoutHelper.BeginCell());
@@ -246,6 +260,8 @@
 		// Returns true only when all of the following hold: the root form is responsive, the
 		// settings show the order-by control, an orders child exists that includes it, and at
 		// least one order's conditions point at an attribute or variable shown in the grid.
+		// The answer also governs the grid's Sortable property: true turns the grid's own sorting
+		// off, and false leaves it to the GridSortable setting unless the grid is multirow.
 		internal bool ShouldGenerateOrderByUserControl()
 		{
 			WebPanelDesignerSettings settings = FormDesignerNode.GetSettingsProperties<WebPanelDesignerSettings>();
